The warning that selecting DSP Firmware resets communications with the radio appears in a message box once per form. After it is dismissed nothing on screen repeats it, so an operator who comes back to that page later gets no hint of the effect.

Keep the one-time message box, but also keep the same warning on view for as long as the DSP page is selected. The operator should be able to put it away for the current visit, and it should return on the next one. Giving up a narrow strip of height while it shows is acceptable.

The selection handler has one job today. When the selected page is dsp_Tab and _firstVisit is still true, it shows a message box and then clears the flag. The flag's own comment says this is deliberate: the warning appears at most once per form instance, even if the page is selected again.

That rule keeps the box from nagging, but it also makes the information short-lived. The sentence says that selecting the page causes a reset, which on its face holds for every selection and not just the first. An operator who dismisses the box, goes to the other page and comes back twenty minutes later has the same consequence in front of him and nothing that says so.

The simplest answer would be to drop _firstVisit and show the box every time. I do not want that. A modal box on each page switch gets clicked away without being read, and the existing comment shows that somebody chose against it. A passive reminder fits better: it costs no click, and it is there exactly when the page is.

So I add a thin bar, resetReminder, holding a label with the warning and a Hide button. The handler works out once whether dsp_Tab is selected, sets the bar's Visible to that value, and then runs the message box under the same condition as before. The box keeps its caption, button and icon, and _firstVisit is still cleared only after the box is closed.

Take the second visit to the DSP page as an example. Under the present lines SelectedPage equals dsp_Tab but _firstVisit is false, so the condition is false and the handler does nothing at all. Under the new lines dspSelected is true, so the bar becomes visible, and the box stays away because _firstVisit is false. On the first visit both parts are true: the bar is switched on and then the box opens over it.

Going the other way, selecting arm_Tab gives dspSelected false, so the bar is switched off and no box is considered. That one assignment covers both directions, and I need no separate code for leaving the page. It also means that any selection event raised early, with the first page current, simply leaves the bar hidden, which is how it starts out.

Hiding is meant to last for the current visit only. The button's handler just sets Visible to false and keeps no extra flag. If the operator hides the bar, goes to arm_Tab and returns, the values run true, false, false, true, so the reminder is back. A remembered dismissal would recreate the very gap I am closing, so I leave it out. Clicking the tab that is already selected probably raises no change event, and if it does, the worst outcome is that the bar reappears.

The wording should not exist twice. I move the sentence from the MessageBox.Show call into a private constant, RadioResetWarning, and use it for the label as well. The text itself is the same, character for character, so the message box reads as it does now, and a later rewording cannot leave the box and the bar disagreeing.

Where the bar lives needs some thought. Putting it inside dsp_Tab looks natural, but that page's content is docked in from outside on Load, as the header comment says, and I would have to check how the docking helper treats controls that are already there. Placing the bar on the form itself avoids the question. It is docked to the top and added after pageView, because WinForms lays out docked controls starting from the last one added, so the bar takes its strip first and the page view, which probably fills the form, gets the rest. Inside the bar the same rule puts the button on the right and leaves the remaining width to the label.

The sizes follow from the form. A client width of 753 with a padding of 10 on each side leaves 733 for the bar, and I give it a height of 26. With inner padding of 6 on the left and 2 elsewhere, a button 60 wide sits at 671 and the label takes the 665 before it. The cost is 26 pixels of height, before any font scaling, while the bar shows, against a nominal page height of 397. Whether the docked content copes well with that still has to be checked on screen, and it is one reason why the Hide button is worth having. While the first page is selected the bar is invisible and takes no space.

Callers are unaffected. MainForm creates the form with its parameterless constructor and docks it into its main panel, and that keeps working, since everything I add is private. I use the plain Panel, Label and Button from Windows Forms, with the system info colours, so the bar reads as a notice and needs no new import. Two comments have to follow: the header should mention the bar, and the note on _firstVisit should speak of the message box, because the warning as such is no longer limited to one appearance.

A test, or a careful manual pass, should pin down the sequence and not the looks. The bar is hidden when the form opens; the first DSP selection gives both box and bar; the first page hides the bar; a second DSP selection gives the bar without the box; Hide removes it, and the next visit brings it back. It should also confirm that the label and the box carry the same sentence, and that the page view regains its full height once the bar is gone.

@@ -1,7 +1,8 @@
 /*
  * Borderless form with two pages. On Load it docks a PulseNetSyncForm into the first page and a
  * DeviceListImportForm into the second, and the first time the second page is selected it shows a
- * warning.
+ * warning. A bar above the pages repeats the warning while the second page is selected; it can be
+ * hidden for the current visit.
  */
 using System;
 using System.ComponentModel;
@@ -12,14 +13,22 @@
 public sealed class TabbedPagesForm : RadForm
 {
     /// <summary>
-    /// Cleared after the warning is shown, so the warning appears at most once per form instance,
-    /// even if the page is selected again.
+    /// Shown both in the message box and in the reminder bar.
+    /// </summary>
+    private const string RadioResetWarning = "Selecting DSP Firmware will cause reset in communications with the radio!";
+
+    /// <summary>
+    /// Cleared after the message box is shown, so the box appears at most once per form instance,
+    /// even if the page is selected again. The reminder bar does not depend on it.
     /// </summary>
     private bool _firstVisit = true;
     private IContainer components;
     private RadPageView pageView;
     private RadPageViewPage arm_Tab;
     private RadPageViewPage dsp_Tab;
+    private Panel resetReminder;
+    private Label resetReminderLabel;
+    private Button hideReminderButton;
 
     public TabbedPagesForm()
     {
@@ -34,11 +43,20 @@
 
     private void pageView1_SelectedPageChanged(object sender, EventArgs e)
     {
-        if ((pageView.SelectedPage == dsp_Tab ) && (_firstVisit))
+        bool dspSelected = pageView.SelectedPage == dsp_Tab;
+        // Set on every page change, so a bar hidden by the user is back on the next visit.
+        resetReminder.Visible = dspSelected;
+
+        if (dspSelected && _firstVisit)
         {
-            MessageBox.Show("Selecting DSP Firmware will cause reset in communications with the radio!", "Firmware Update - WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            MessageBox.Show(RadioResetWarning, "Firmware Update - WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             _firstVisit = false;
         }
+    }
+
+    private void hideReminderButton_Click(object sender, EventArgs e)
+    {
+        resetReminder.Visible = false;
     }
 
     protected override void Dispose(bool disposing)
@@ -55,8 +73,12 @@
         this.pageView = new RadPageView();
         this.arm_Tab = new RadPageViewPage();
         this.dsp_Tab = new RadPageViewPage();
+        this.resetReminder = new Panel();
+        this.resetReminderLabel = new Label();
+        this.hideReminderButton = new Button();
         ((ISupportInitialize)(this.pageView)).BeginInit();
         this.pageView.SuspendLayout();
+        this.resetReminder.SuspendLayout();
         ((ISupportInitialize)(this)).BeginInit();
         this.SuspendLayout();
         // 
@@ -91,12 +113,48 @@
         this.dsp_Tab.Size = new Size(580, 397);
         this.dsp_Tab.Text = StringTable.bpv(-2109389438);
         // 
+        // resetReminder
+        // 
+        this.resetReminder.BackColor = SystemColors.Info;
+        this.resetReminder.Controls.Add(this.resetReminderLabel);
+        this.resetReminder.Controls.Add(this.hideReminderButton);
+        this.resetReminder.Dock = DockStyle.Top;
+        this.resetReminder.Location = new Point(10, 10);
+        this.resetReminder.Name = "resetReminder";
+        this.resetReminder.Padding = new Padding(6, 2, 2, 2);
+        this.resetReminder.Size = new Size(733, 26);
+        this.resetReminder.TabIndex = 1;
+        this.resetReminder.Visible = false;
+        // 
+        // resetReminderLabel
+        // 
+        this.resetReminderLabel.Dock = DockStyle.Fill;
+        this.resetReminderLabel.ForeColor = SystemColors.InfoText;
+        this.resetReminderLabel.Location = new Point(6, 2);
+        this.resetReminderLabel.Name = "resetReminderLabel";
+        this.resetReminderLabel.Size = new Size(665, 22);
+        this.resetReminderLabel.TabIndex = 0;
+        this.resetReminderLabel.Text = RadioResetWarning;
+        this.resetReminderLabel.TextAlign = ContentAlignment.MiddleLeft;
+        // 
+        // hideReminderButton
+        // 
+        this.hideReminderButton.Dock = DockStyle.Right;
+        this.hideReminderButton.Location = new Point(671, 2);
+        this.hideReminderButton.Name = "hideReminderButton";
+        this.hideReminderButton.Size = new Size(60, 22);
+        this.hideReminderButton.TabIndex = 1;
+        this.hideReminderButton.Text = "Hide";
+        this.hideReminderButton.UseVisualStyleBackColor = true;
+        this.hideReminderButton.Click += new EventHandler(this.hideReminderButton_Click);
+        // 
         // TabbedPagesForm
         // 
         this.AutoScaleDimensions = new SizeF(6f, 13f);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.ClientSize = new Size(753, 438);
         this.Controls.Add(this.pageView);
+        this.Controls.Add(this.resetReminder);
         this.FormBorderStyle = FormBorderStyle.None;
         this.Name = StringTable.bpv(-2109389316);
         this.Padding = new Padding(10);
@@ -105,6 +163,7 @@
         this.Load += new EventHandler(this.TabbedPagesForm_Load);
         ((ISupportInitialize)(this.pageView)).EndInit();
         this.pageView.ResumeLayout(false);
+        this.resetReminder.ResumeLayout(false);
         ((ISupportInitialize)(this)).EndInit();
         this.ResumeLayout(false);
     }
